The segmented tab bar in the options panel can only be used with the mouse. It never takes focus, so Tab skips over it and the arrow keys do nothing. A keyboard user cannot reach the main tabs or the quick and export mode tabs, and there is no sign of which bar they are on. The bar should become a normal tab stop. Left and Right should step through the segments, and Home and End should jump to the first and last. The selected segment should show a focus indicator whenever Windows asks for focus cues.

Right now `SegmentedTabBar` handles input only through the mouse. `OnMouseMove` turns the X coordinate into `_hoveredIndex`, and `OnMouseDown` passes that index to `SelectedIndex`. There is no key handling anywhere in the class. The constructor sets `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` but not `Selectable`, and it never sets `TabStop`. So the control never receives focus and never sees a key event. The options panel builds three of these bars: a four-tab main bar with icons and two three-tab mode bars. All three are unreachable from the keyboard. That is a real gap for a control whose whole purpose is choosing between sections.

The selection logic I need already exists. The `SelectedIndex` setter ignores a value equal to the current index, a negative value and a value at or past `_tabs.Count`. Otherwise it stores the value, starts `_timer` so the underline slides, and raises `SelectionChanged`. The keyboard should use exactly that path, so the panel's `OnTabChanged` handler and the slide animation behave the same whether a segment is clicked or chosen with a key. I do not want a second way of changing `_index`.

Making the control focusable takes two things in the constructor. I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true`. Once both are set, the bar takes part in the form's tab order and can hold focus. This change is visible to callers: the three bars in the options panel join the Tab sequence wherever they sit in their parent's controls. That is the point of the change, so I accept it.

Focus alone does not make the arrow keys reach `OnKeyDown`. WinForms treats Left and Right as dialog navigation keys and moves focus to the next control unless `IsInputKey` claims them. So I override `IsInputKey` to return true for plain Left, Right, Home and End, and defer to the base for everything else. The comparison is on the whole `keyData`, so Shift+Left or Ctrl+Right is not claimed and keeps its normal meaning. Home and End are not dialog keys, but listing them keeps the four keys together in one place.

In `OnKeyDown` I first call the base and return if the event is already handled or carries any modifier. Then I map the key code to a target: Left is `_index - 1`, Right is `_index + 1`, Home is 0, End is `_tabs.Count - 1`, and any other key yields null and returns untouched. For a mapped key I set `e.Handled` and assign the target to `SelectedIndex`. I rely on the setter's existing range check rather than clamping myself. Left on the first segment gives -1, and Right on the last gives `_tabs.Count`, and the setter drops both. The selection stops at the ends instead of wrapping. Wrapping felt wrong for a bar whose underline slides: going from the last segment back to the first would sweep the underline across every tab. I still mark the key handled at the ends, so pressing Right on the last tab does not suddenly move focus elsewhere.

For example, take the four-tab main bar with `_index` at 1. Today, pressing Right while the bar looks active does nothing, because focus is on some other control and the key goes there. With the new handling, Right gives target 2. The setter stores 2, starts the timer and raises `SelectionChanged(2)`. The underline then eases from 1 to 2 in 28% steps until the snap. Pressing End next gives target 3 with the same sequence. Pressing Right again gives 4, which is not below `_tabs.Count` of 4. The setter ignores it, nothing is raised, and the key is consumed.

Empty bars need no special case. With no tabs, `_index` is 0, End gives -1, Right gives 1 and Home gives 0, and the setter rejects all of them: two are out of range and one equals the current index. `OnKeyDown` needs no extra guard for that.

Mouse clicks should leave focus on the bar as well. Otherwise a user who clicks a segment and then reaches for the arrow keys finds them going to whatever had focus before. In `OnMouseDown` I call `Focus()` when `CanFocus` is true, before the existing hover check assigns `SelectedIndex`. `CanFocus` is false for a hidden or disabled bar, so that case is covered. The selection part of mouse down keeps its present condition exactly.

A focused control must show that it is focused. I draw the indicator at the end of `OnPaint`, after the tab labels, so nothing paints over it. I use `ControlPaint.DrawFocusRectangle` on the rounded `SegmentBounds(_index)`, inset by two scaled pixels on each side. That keeps it clear of the bar's bottom line and the accent underline. It is drawn only when `Focused` and `ShowFocusCues` are both true. Windows normally turns focus cues off until the keyboard is used, so a mouse-only user sees the bar exactly as today. The guard also requires `_index < _tabs.Count`, which is false for an empty bar, so no rectangle is drawn around a segment that does not exist.

I chose `_index` for the rectangle rather than `_visualIndex`. The underline trails the selection on purpose, and label coloring follows it through the halfway test `Math.Abs(_visualIndex - index) < 0.5f`. The focus rectangle answers a different question: which segment the next key press acts on. That is `_index`, and it changes at once. If the rectangle slid with the underline, a fast double press of Right could leave the rectangle on a segment that is no longer the real selection. Keeping it on `_index` means it jumps, while the underline and label colors still animate as before.

Because the rectangle depends on focus state and on `ShowFocusCues`, the control has to repaint when either changes. I override `OnGotFocus` and `OnLostFocus` to call `Invalidate`. I also override `OnChangeUICues` to invalidate when `e.ChangeFocus` is set. That covers the case where the user first presses a key and Windows starts showing cues while the bar already has focus. Without these overrides the rectangle would appear or disappear only at the next unrelated repaint.

`HoverIconButton` stays as it is. It is a small icon button with a tooltip, and giving it keyboard behavior would be a separate decision. The header comment at the top of the file describes the tab bar as selecting on mouse down. I extend it to describe the tab stop, the four keys and the focus rectangle, so it stays accurate. The other comments remain true: the setter still ignores out-of-range values, and mouse move still inverts the segment arithmetic.

A test should pin down several things on a four-tab bar starting at index 1, with a `SelectionChanged` subscriber. Right raises 2. End raises 3. A further Right raises nothing but is marked handled. Home raises 0, and Left at 0 raises nothing. Shift+Right is not treated as an input key and leaves the index alone. `IsInputKey` should return true for plain Left and Right and defer for other keys. A bar with no segments should accept every key without throwing and keep `SelectedIndex` at 0. A paint check with focus cues off should produce no focus rectangle.

Nothing here affects stored settings or the panel's API. `AddSegment`, `SelectedIndex` and `SelectionChanged` keep their signatures and behavior. The existing callers that set `SelectedIndex` to 1, 2 or 3 and read `_exportModeTabs.SelectedIndex` get the same results as before. The only differences they will notice are that the bars now take part in Tab navigation and take focus when clicked.

@@ -2,7 +2,9 @@
  * Provides two painted header controls. HoverIconButton is a small square with a tooltip; as its
  * hover animation advances, it fades in a translucent fill and recolors its icon. SegmentedTabBar
  * splits its width into equal segments, tracks the hovered segment from mouse moves and selects it
- * on mouse down. The selected index changes at once and raises SelectionChanged, while a timer
+ * on mouse down. It is also a tab stop: Left and Right step the selection, Home and End jump to the
+ * first and last segment, and a focus rectangle marks the selected segment when focus cues are shown.
+ * The selected index changes at once and raises SelectionChanged, while a timer
  * eases a fractional visual index toward it so the underline slides. Label colors and the
  * underline are drawn from that visual index, and icons are shown only when every iconed tab fits.
  */
@@ -90,7 +92,9 @@
     public SegmentedTabBar()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint |
-            ControlStyles.OptimizedDoubleBuffer, true);
+            ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+        // Selectable together with TabStop lets the bar take focus so the arrow keys can drive it.
+        TabStop = true;
         Height = Theme.ScaleInt(38);
         Font = Theme.GetEmphasisFont(9);
         Cursor = Cursors.Hand;
@@ -131,6 +135,43 @@
     }
     
     /// <summary>
+    /// Plain Left and Right would otherwise be taken by the form to move focus, so they are claimed
+    /// here. Home and End are listed as well so the four navigation keys behave as one set.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+    
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) { return; }
+        int? target = e.KeyCode switch
+        {
+            Keys.Left => _index - 1,
+            Keys.Right => _index + 1,
+            Keys.Home => 0,
+            Keys.End => _tabs.Count - 1,
+            _ => null,
+        };
+        if (!target.HasValue) { return; }
+        // The key is consumed even at either end; SelectedIndex ignores a target outside the tabs,
+        // so the selection stops at the first and last segment instead of wrapping.
+        e.Handled = true;
+        SelectedIndex = target.Value;
+    }
+    
+    /// <summary>
     /// Takes a float so the underline can sit between segments. Math.Max avoids division by zero
     /// when there are no tabs. At 306 pixels wide with three tabs and 3-pixel padding, each segment
     /// is 100 wide, and index 1.5 starts at x 153.
@@ -164,7 +205,29 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // A click leaves focus on the bar so the arrow keys continue from the clicked segment.
+        if (CanFocus) { Focus(); }
         if (_hoveredIndex >= 0 && _hoveredIndex < _tabs.Count) { SelectedIndex = _hoveredIndex; }
+    }
+    
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+    
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+    
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        // Focus cues usually appear only after the first key press, so the rectangle is repainted
+        // when they are switched on or off.
+        if (e.ChangeFocus) { Invalidate(); }
     }
     
     protected override void OnPaint(PaintEventArgs e)
@@ -218,5 +281,13 @@
                 TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
             );
         }
+        // Keyboard focus is marked on the selected segment itself rather than the sliding
+        // underline, and only when the system asks for focus cues, so mouse users see no change.
+        if (Focused && ShowFocusCues && _index < _tabs.Count)
+        {
+            var focusBounds = Rectangle.Round(SegmentBounds(_index));
+            focusBounds.Inflate(-Theme.ScaleInt(2), -Theme.ScaleInt(2));
+            ControlPaint.DrawFocusRectangle(g, focusBounds);
+        }
     }
 }
